When a workbook handle's default value builds its workbookPath from several pieces, only the first quoted piece is taken as the path, so a folder or other fragment passes for the workbook. Paths joined entirely from literals should be read whole; paths computed at run time should yield none.

The pattern looks for workbookPath, then := or =, then one quoted text, and stops at the closing quote. Nothing checks what comes after that quote, so a literal that is only the first operand of a longer expression is accepted as if it were the whole value. The method then returns group 1 as the path, and its caller has no way to tell a fragment from a real path.

With workbookPath := "C:\Reports\" + fileName, the present lines return C:\Reports\, which is a folder and not a workbook. With workbookPath := "C:\Reports\" & "Book1.xlsx" they return the same folder, although the full path is written out in the expression. Under the new lines the first input does not match and the method falls through to its empty string, while the second gives C:\Reports\Book1.xlsx. The plain workbookPath := "Book1.xlsx" gives Book1.xlsx both before and after.

I want to accept a run of literals joined by + or &, and refuse the match if the run is followed by another operator or by a member access, as in "Book1.xlsx".Replace(...). Simply refusing every concatenation would be shorter, but it would throw away paths that are fully known from the text. Requiring a particular character after the literal, such as a closing bracket or comma, is stricter than I need and could reject forms that are read correctly today, so I only exclude the continuations that make the literal partial. Each literal goes into the same named group, and joining that group's captures in order rebuilds the path.

Backtracking deserves a check: for "a" + "b" + name the engine may drop the "b" and retry after "a", but that position is also followed by +, so the match still fails. Tests should pin down the single literal, two joined literals with each operator, a literal followed by a variable, and a literal followed by a method call. An empty result probably means that no application card is added, which is better than a card pointing at a folder. The comment on the pattern mentions group 1, so it has to change too.

@@ -25,11 +25,14 @@
     private static readonly string WorkbookQuickHandleDefaultVarName = "Notes";
     private static readonly string WorkbookQuickHandleTypeName = "UiPath.Excel.IWorkbookQuickHandle";
     /// <summary>
-    /// Case-insensitive; group 1 captures the quoted text, so workbookPath := "Book1.xlsx" yields
-    /// Book1.xlsx.
+    /// Case-insensitive; the group "part" captures the text of each quoted literal, so
+    /// workbookPath := "Book1.xlsx" yields Book1.xlsx, and literals joined with + or an ampersand
+    /// yield one capture each. There is no match when the literals are only a piece of a longer
+    /// expression, such as "C:\Reports\" + fileName, because the path is not known then.
     /// </summary>
     private static readonly Regex WorkbookPathRegex = new Regex(
-        @"\bworkbookPath\s*(?:(?:\:=)|=)\s*""([^""]*)""",
+        @"\bworkbookPath\s*(?:(?:\:=)|=)\s*""(?<part>[^""]*)"""
+            + @"(?:\s*[+&]\s*""(?<part>[^""]*)"")*(?!\s*[+&.])",
         RegexOptions.Compiled | RegexOptions.IgnoreCase
     );
 
@@ -89,8 +92,14 @@
         {
             var wbQuickHandleInit = (await SerializerUtils.ConvertToParamModelAsync(
                 wbQuickHandleVar.Default, context)).Value;
-            if (WorkbookPathRegex.IsMatch(wbQuickHandleInit))
-                return WorkbookPathRegex.Match(wbQuickHandleInit).Groups[1].Value;
+            var match = WorkbookPathRegex.Match(wbQuickHandleInit);
+            if (match.Success)
+            {
+                // A path may be split over several literals; their captures are in source order.
+                return string.Concat(match.Groups["part"].Captures
+                    .Cast<Capture>()
+                    .Select(part => part.Value));
+            }
         }
 
         return "";
